The warehouse "cannot map" listing spells out the same two joins for duplicate codes and names twice, once for new warehouses and once for changed ones. If one copy is edited and the other is not, the two reasons would disagree about what counts as a duplicate. They should share a single definition, and the generated SQL should stay exactly as it is.

In GetStorageCanNot, the reason 1 branch (new warehouses) and the reason 2 branch (changed warehouses) each carry two identical left joins. The joins are against grouped subqueries over active stock rows: g1 on usercode with num>1, and g2 on FullName with num>1. Both branches then require g1.usercode and g2.fullname to be null, so any warehouse whose code or name is shared is kept out and left to reason 4. The logic is the same in both places, but it lives in two string literals. Someone changing the notion of "active" or "duplicate" in one branch could easily miss the other.

I want to hold the two join lines once, in a local string declared before the branches, and pass it into both AppendFormat calls as placeholder {1}, next to the shop ID in {0}. I prefer a local string to a new method because it stays next to the only SQL that uses it. I also don't merge the reason 1 and reason 2 queries themselves, because their WHERE conditions really differ. Reason 4 finds duplicates with GROUP BY … HAVING count(1)>1 and returns the duplicates themselves rather than excluding them, so it does not share this join text and I leave it alone.

I shape the shared text so the output is byte-for-byte the same. Its first line has no indentation, because the {1} line in the template already supplies the sixteen spaces. Its second line keeps the sixteen leading spaces it has today. For shop 7 with ReasonType "1,2", both branches today expand to the same g1/g2 lines with shopID=7 in the relation and failure joins. After the refactor the expanded text is identical. The join text is a format argument, and string.Format does not read braces inside arguments, so the join text can be passed as it is. With ReasonType "3" the string is built but never used, which costs nothing.

Nothing else in the method changes: the union assembly, paging, filters and the null return for unmatched reasons stay as they are. The reason 1 comment about the g1 and g2 joins stays true. A useful test would capture the table expression passed to AddSelect for ReasonType "" and "1,2" and check that it matches the current output exactly.

@@ -358,6 +358,10 @@
             string[] reasonArr = ReasonType.Split(',');
             bool all = reasonArr.Length == 0 || reasonArr.Contains("0") || reasonArr.Contains("");
             StringBuilder sql = new StringBuilder();
+            // Duplicate code and name joins shared by reasons 1 and 2, filled into {1}; the {1}
+            // line in each branch supplies the indentation of the first join line.
+            string duplicateJoins = @"left join (select usercode,count(0) as num from stock s where s.deleted=0 and s.sonnum=0 GROUP BY s.usercode) g1 on g1.usercode=s.usercode and g1.num>1
+                left join (select FullName,count(0) as num from stock s where s.deleted=0 and s.sonnum=0 GROUP BY s.FullName) g2 on g2.FullName=s.FullName and g2.num>1";
             if (all || reasonArr.Contains("1"))
             {
                 // Reason 1, new: active warehouses with no relation and no failure record for the
@@ -368,11 +372,10 @@
                   select s.rec as ErpStorageID,s.usercode as ErpStorageNo,s.fullname as ErpStorageName,1 as Reason,qs.EcShopStorageID,'新增' as message
                 from stock s LEFT JOIN RaldalinStorageRelations qs on qs.ErpStorageID=s.rec and qs.shopID={0}
                 left join RaldalinStorageFail qpf on qpf.ErpStorageID=s.rec and qpf.shopID={0} 
-                left join (select usercode,count(0) as num from stock s where s.deleted=0 and s.sonnum=0 GROUP BY s.usercode) g1 on g1.usercode=s.usercode and g1.num>1
-                left join (select FullName,count(0) as num from stock s where s.deleted=0 and s.sonnum=0 GROUP BY s.FullName) g2 on g2.FullName=s.FullName and g2.num>1
+                {1}
                 where s.deleted=0 and s.sonnum=0 and qs.ErpStorageID is NULL  and qpf.ErpStorageID is null
                 and g1.usercode is null and g2.fullname is null
-               ", shopID);
+               ", shopID, duplicateJoins);
             }
             if (all || reasonArr.Contains("2"))
             {
@@ -391,12 +394,11 @@
                 from stock s 
                 LEFT JOIN RaldalinStorageRelations qs on qs.ErpStorageID=s.rec and qs.shopID={0}
                 left join RaldalinStorageFail qpf on qpf.ErpStorageID=s.rec and qpf.shopID={0} 
-                left join (select usercode,count(0) as num from stock s where s.deleted=0 and s.sonnum=0 GROUP BY s.usercode) g1 on g1.usercode=s.usercode and g1.num>1
-                left join (select FullName,count(0) as num from stock s where s.deleted=0 and s.sonnum=0 GROUP BY s.FullName) g2 on g2.FullName=s.FullName and g2.num>1
+                {1}
                 where s.deleted=0 and s.sonnum=0 and qs.ErpStorageID is not NULL   and qpf.ErpStorageID is null
                 and (s.FullName!=qs.ErpStorageName or s.UserCode!=qs.ErpStorageNo) 
                 and g1.usercode is null and g2.fullname is null
-                ", shopID);
+                ", shopID, duplicateJoins);
             }
             if (all || reasonArr.Contains("3"))
             {
